Disbanding a fleet happens the moment the button is pressed, even when the fleet still carries dark matter, silver, alloys, electronics or helium in its hold. One mis-tap can lose a fleet's cargo. A fleet with cargo should ask for confirmation first; an empty fleet should disband at once, as it does now.

Today OnDisbandFleetBtnClick checks that IUMobileApp.CurrentFleetId is not 0. If so, it sends RequestCode.DisbandFleet with that id and resets CurrentFleetId to 0 without waiting for the reply. Nothing looks at what the fleet carries. The same window already reads DarkMatterInWarehouse, SilverInWarehouse, AlloysInWarehouse, ElectronicsInWarehouse and HeliumInWarehouse to fill the hold line. So the information is at hand, and the button simply ignores it.

The file already has a confirmation pattern. OnAttackFleetClick calls FindObjectOfType<MainCanvas>().okNotificationDialog.Show(gameObject, text, action) and, when it shows the dialog, acts only inside the callback. I reuse that dialog rather than changing the button state in SetButtonsState. Disabling the button would block disbanding a loaded fleet entirely. A confirmation keeps the action possible and only guards against accidents. I move the send-and-reset into a small private method so the direct path and the dialog callback share it. Its behaviour is unchanged: send the request, then set CurrentFleetId to 0.

The fleet id is captured when the button is clicked and passed to the callback. Opening the dialog probably disables this window, and something else could change CurrentFleetId before OK is pressed. The captured id keeps the request aimed at the fleet the player chose. The cargo check sums the five fields and compares the sum with 0, without truncating, so even a fractional remainder counts as cargo. If the repository no longer returns the fleet, there is nothing to warn about, and the request goes out directly as before. The defence case, CurrentFleetId 0, still does nothing. The text uses a new localization key, Ships.DisbandFleetWithCargoNotification, which still has to be added to the localization tables.

Take fleet 7 holding 500 silver and nothing else. Today a press sends DisbandFleet with 7 and resets the current fleet at once. With the change, the dialog appears, and only OK sends 7 and resets. For an empty fleet 7, both versions send 7 immediately. A test should cover both cases, and check that a dismissed dialog sends nothing and leaves CurrentFleetId unchanged.

@@ -835,12 +835,29 @@
 
 	public void OnDisbandFleetBtnClick()
 	{
-		// Runs only when a fleet is selected; the current fleet is reset to defence right after
-		// the request is sent, without waiting for the reply.
-		if(IUMobileApp.CurrentFleetId != 0)
-		{
-			PhotonClient.Instance.SendRequest<int>(RequestCode.DisbandFleet, null, IUMobileApp.CurrentFleetId);
-			IUMobileApp.CurrentFleetId = 0;
+		// Runs only when a fleet is selected. A fleet still carrying resources asks for
+		// confirmation first; the id is taken now so the dialog disbands the fleet clicked on.
+		int fleetToDisbandId = IUMobileApp.CurrentFleetId;
+		if(fleetToDisbandId == 0) { return; }
+
+		Fleet fleetToDisband = IUMobileApp.Repo.FleetRepo.GetById(fleetToDisbandId);
+		bool hasCargo = fleetToDisband != null && (fleetToDisband.DarkMatterInWarehouse +
+			fleetToDisband.AlloysInWarehouse +
+			fleetToDisband.ElectronicsInWarehouse +
+			fleetToDisband.HeliumInWarehouse +
+			fleetToDisband.SilverInWarehouse) > 0;
+
+		if(hasCargo)
+		{
+			FindObjectOfType<MainCanvas>().okNotificationDialog.Show(
+				gameObject, 
+				UnityUtils.Localize("Ships.DisbandFleetWithCargoNotification"), 
+				() => { DisbandFleet(fleetToDisbandId); }
+			);
+		}
+		else
+		{
+			DisbandFleet(fleetToDisbandId);
 		}
 	}
 
@@ -939,4 +956,14 @@
 		PhotonClient.Instance.SendRequest<bool>(RequestCode.SetDestinationToFleet, (isDispatched, msg, result) => { OnGoBackBtnClick(); },
 			IUMobileApp.CurrentFleetId, fleet.CoordX, fleet.CoordY, fleet.Id);
 	}
+
+	/// <summary>
+	/// The current fleet is reset to defence right after the request is sent, without waiting for
+	/// the reply.
+	/// </summary>
+	void DisbandFleet(int fleetToDisbandId)
+	{
+		PhotonClient.Instance.SendRequest<int>(RequestCode.DisbandFleet, null, fleetToDisbandId);
+		IUMobileApp.CurrentFleetId = 0;
+	}
 }
